When a test arms a handler for a dialog that never appears, the helper's timer keeps polling forever. Nothing tells the test that its expected file dialog or message box was never shown. The leftover timer also stays alive into later tests, where it can answer or close a dialog that belongs to someone else.

Armed handlers should give up after a bounded wait, five seconds by default. Tests should be able to assert at the end that every dialog they expected was actually answered. Creating a fresh editor should drop any handlers left over from an earlier test.

Today `WhenOpen` creates a WinForms `Timer` with a 50 ms interval and a tick handler. On each tick the handler walks `Application.OpenForms`. If it finds a visible form that `match` accepts, it stops and disposes the timer and runs `act`. Otherwise it just returns, and that is the whole exit path. If the matching form never becomes visible, the timer is never stopped. It keeps ticking whenever anything pumps messages, for as long as the test process lives.

This hurts in two ways. First, there is no signal. A test that calls `CloseMessageBox` because it expects an error box gets no failure when the code under test quietly succeeds. The callback simply never runs, and the assertion on the captured text is the only thing that might notice, if the test makes one at all. Second, the leftover timer is global in effect. `AnswerFileDialog` matches any visible form that is not the editor it was given. In a later test, with a different editor, any dialog that opens will satisfy `f != editor` for the old instance. The stale handler will then press Open/Save on a `FileDialog` object that isn't even the one being shown. `CloseMessageBox` is narrower, but a stale one can still close the next test's message box before that test's own handler sees it.

What I want is bookkeeping around `WhenOpen`. Every armed watcher is recorded with a short description of what it waits for. A watcher that matches removes itself from that record. A watcher that passes its deadline stops itself and adds its description to a list of misses. A public assertion then discards anything still waiting, counts those as misses too, and throws if the list is not empty. It clears the list afterwards so the next test starts clean. Tests must call this assertion by name, so its name matters: `AssertAllAnswered`. `Editor()` is where every test begins. It drops leftover watchers and old misses before building the form, so stale timers from an earlier test cannot touch the new one's dialogs.

I considered making `WhenOpen` return its timer, or some handle, and letting each test check it. That would push the burden onto every call site, and forgetting the check would bring back the silent case. A shared record plus one assertion keeps existing call sites unchanged. The two methods in this class that arm watchers are also the only ones that need to describe themselves.

The deadline needs some care. WinForms timer ticks only run while a message loop pumps. The test thread may arm the watcher and then do other work before it enters `ShowDialog`, so a tick can arrive long after arming. I therefore compute an absolute deadline from `DateTime.UtcNow` when arming. The tick handler checks for a match before it checks the deadline. A dialog that is already visible on the first late tick is still answered, even if wall time has passed the deadline. The deadline only ends the watcher when a tick finds nothing to act on. Only a dialog that really failed to appear gets recorded as missed.

The existing comment says stopping before `act` makes `act` run only once, because `act` may enter a nested modal loop. That must stay true. I move the stop, dispose and removal into a small `Retire` helper and call it before `act`, exactly where the stop and dispose sit now. The comment keeps its meaning. On expiry the same helper runs and then the miss is recorded. Discarding pending watchers iterates over a copy of the keys, because `Retire` removes entries from the dictionary. Everything runs on the UI thread through WinForms timers, so plain collections are enough.

`WhenOpen` gains two optional parameters: a description defaulting to "form" and a timeout defaulting to 5000 ms. Any existing two-argument call still compiles. The one behavioural difference such a caller sees is the bounded wait. A watcher whose form shows up only after five seconds of no match is now given up. I think that is the point, and a caller who really needs longer can pass a larger timeout. `AnswerFileDialog` describes itself as "file dialog for " followed by the path. `CloseMessageBox` describes itself as "message box". The thrown message can then name what was missed. The collections need `System.Collections.Generic`, so the imports gain that line.

Two examples. Suppose a test calls `CloseMessageBox(editor, s => text = text ?? s)` and the menu handler it triggers shows no box. Today `text` stays null, and the timer lives on until some later test opens a message box, which it then closes. With the change, the first tick after five seconds finds no matching form and records "message box did not open within 5000 ms". If the test instead ends before any tick past the deadline, `AssertAllAnswered` records "message box was still awaited". Either way it throws `InvalidOperationException` with "Unanswered dialogs: " followed by those entries joined by "; ". Now suppose `AnswerFileDialog(editor, dialog, @"C:\t\a.net")` is followed by `ShowDialog`. The dialog appears on an early tick, the watcher retires before pressing Open, and the assertion afterwards finds nothing and returns normally.

Edge cases. A test that never calls `AssertAllAnswered` gets today's behaviour minus the leak. Its stale watchers and misses are wiped by the next `Editor()` call, so one forgetful test cannot fail another. A watcher whose `act` throws has already been retired, so it is not reported as missed. The exception surfaces through the modal loop as it does today. Calling the assertion twice in a row throws at most once, since the list is cleared before the throw.

Tests for this should pin down three things. A matched dialog leaves no misses. An expected message box that never opens makes the assertion throw with the description in its message. Creating a new editor discards watchers armed against an old one, so they neither act nor get reported.

@@ -6,6 +6,7 @@
  * the same on every machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
         /// Only instance members are searched, public or not.
         /// </summary>
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Watchers armed by WhenOpen that have neither found their form nor expired, each with a
+        /// description of what it waits for.
+        /// </summary>
+        static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+
+        /// <summary>What watchers gave up on, by expiring or by being discarded while still waiting.</summary>
+        static readonly List<string> missed = new List<string>();
 
         public static object Call(object o, string name, params object[] args) =>
             o.GetType().GetMethod(name, Any).Invoke(o, args);
@@ -40,11 +50,17 @@
 
         public static void Menu(FormEditor f, string handler) => Call(f, handler, null, EventArgs.Empty);
 
-        /// <summary>Once a visible form that <paramref name="match"/> accepts is open, runs <paramref name="act"/> on it.</summary>
-        public static void WhenOpen(Func<Form, bool> match, Action<Form> act)
+        /// <summary>
+        /// Once a visible form that <paramref name="match"/> accepts is open, runs <paramref name="act"/> on it.
+        /// A tick that finds no such form after <paramref name="timeoutMs"/> from arming stops the
+        /// watcher and records <paramref name="what"/> as missed for <see cref="AssertAllAnswered"/>.
+        /// </summary>
+        public static void WhenOpen(Func<Form, bool> match, Action<Form> act, string what = "form", int timeoutMs = 5000)
         {
             // The timer checks every 50 ms for a matching form.
             var t = new Timer { Interval = 50 };
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            pending.Add(t, what);
             t.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
@@ -53,14 +69,49 @@
                     {
                         // Stopping before act makes act run only once. act may itself block in a
                         // nested modal loop, where the timer would otherwise keep firing.
-                        t.Stop();
-                        t.Dispose();
+                        Retire(t);
                         act(f);
                         return;
                     }
                 }
+                // The deadline is checked only after a failed search, so a form already open on
+                // a late first tick is still answered.
+                if (DateTime.UtcNow > deadline)
+                {
+                    Retire(t);
+                    missed.Add(what + " did not open within " + timeoutMs + " ms");
+                }
             };
             t.Start();
+        }
+
+        static void Retire(Timer t)
+        {
+            t.Stop();
+            t.Dispose();
+            pending.Remove(t);
+        }
+
+        static void DiscardPending()
+        {
+            foreach (Timer t in new List<Timer>(pending.Keys))
+                Retire(t);
+        }
+
+        /// <summary>
+        /// Discards every watcher still waiting, then throws if any watcher expired or was discarded
+        /// unanswered. The record of misses is empty afterwards either way.
+        /// </summary>
+        public static void AssertAllAnswered()
+        {
+            foreach (string what in new List<string>(pending.Values))
+                missed.Add(what + " was still awaited");
+            DiscardPending();
+            if (missed.Count == 0)
+                return;
+            string report = string.Join("; ", missed);
+            missed.Clear();
+            throw new InvalidOperationException("Unanswered dialogs: " + report);
         }
 
         /// <summary>Answers the next file dialog with a full path, as a user typing it and pressing Open or Save.</summary>
@@ -73,7 +124,7 @@
             // press goes through FileDialog's non-public Open/Save handler.
             WhenOpen(f => f != editor, f =>
                 typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(dialog, new object[] { null, EventArgs.Empty }));
+                    .Invoke(dialog, new object[] { null, EventArgs.Empty }), "file dialog for " + path);
         }
 
         /// <summary>Closes the next message box and returns, through the callback, the text it showed.</summary>
@@ -87,7 +138,7 @@
                     if (fi.FieldType == typeof(string) && fi.GetValue(f) is string s && s.Length > 0 && s != f.Text)
                         shown(s);
                 f.Close();
-            });
+            }, "message box");
         }
 
         public static FormEditor Editor()
@@ -95,6 +146,10 @@
             // The culture is fixed before the form is built, so the form's parsing and formatting
             // use '.' as the decimal point.
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            // Watchers left from an earlier test are dropped so they cannot act on this test's
+            // dialogs, and its misses do not count against this test.
+            DiscardPending();
+            missed.Clear();
             var f = new FormEditor();
             // The form is shown so that its controls exist and the timer-driven helpers can find
             // it among the open forms.
